In the analog input interface, what sets one Kind apart from another is spread over four members: the sensor count, the picture, the TDS number and the default name are each decided separately. Nothing shows a kind as a whole, and a kind that is forgotten in one of them silently falls back to 8 sensors, TDS 0 or a picture key of TDS0. Bring these facts together so that each kind is described once and a new kind can be added in one place. Every existing kind, and every subclass, must keep its present results.

The class answers four questions about its Kind, and each answer lives in its own member. InitializeCounts has a switch for the sensor count, GetImage has one for the picture, GetTDS has one for the number, and GetInterfaceDefaultName has an if for the name. Each is short and correct by itself. The trouble is that to learn what IF_NTSP is, I have to read all four and put the pieces together.

The three switches do not list the same kinds. The count switch knows only IF_NTSx4 and IF_NTSP. The picture switch knows IF_NTSP and the three IF_NTSx2 kinds. The number switch knows IF_NTS, IF_NTSPLUS, IF_NTSLEV, IF_NTSTEMP and IF_NTSx4. So a kind missing from one of them may be missing on purpose or by oversight, and the code gives no way to tell which.

The fallbacks make an oversight quiet. A kind that nobody lists gets 8 sensors and a TDS number of 0, and GetImage then asks the resource manager for "TDS0". That most likely yields no picture at all, and no exception points at the missing entry. Anyone adding a kind has to remember up to four places, with nothing to remind them of the ones they skip.

What I want is one row per kind holding all four facts. I write it as a private property, Traits, which switches on Kind and returns a small struct with the sensor count, the TDS number, an optional picture key and an optional name key. The last two default to null, which means that the kind has nothing special there and the general rule applies. Most rows then carry just two numbers.

I consider a static dictionary keyed by kind, since this is really a table. The switch is the better fit here. The constants already serve as case labels, so the compiler rejects two rows with the same value, whereas a dictionary initializer would throw when the type is first used. The switch also keeps an explicit default row, which states the fallback next to the real entries instead of hiding it in a failed lookup.

Another option is to fill an instance field once in the constructor. I avoid that because InitializeCounts is a virtual hook that the base constructor probably calls, before the body of this constructor runs. A field assigned there would still be empty at that moment. A property that reads only Kind depends on exactly what the present switch in InitializeCounts depends on, so the order of construction matters no more than it does now. Building a four-field struct on each read costs next to nothing.

The most delicate part is the picture. Today the default branch of GetImage builds its key from a call to GetTDS, and GetTDS is virtual. IR_Cookie_HVAC and MULTI_SENSOR_Interface derive from this class and override GetTDS, so a picture inherited from here has to follow their number, not the one in my table. It would be tempting to build the key from the TDS field in the row, but for those subclasses that would turn a proper key into whatever the row for their kind says. GetImage therefore uses the fixed key when the row has one and otherwise still calls GetTDS.

The other overrides fit without any work. The subclasses, AnalogPicosInputInterface among them, replace InitializeCounts with their own version, and some replace the default name or the image as well. Those members keep their signatures and accessibility here, so the overrides go on replacing them as before. Both the property and the struct are private, so nothing new becomes available to subclasses or to other callers.

Two concrete kinds show that the results hold. For IF_NTSP, the present code sets SensCount to 2, loads "TDS10009O4", returns 0 from GetTDS and reads the name under "TDS10009IA". The new row carries 2, 0, "TDS10009O4" and "TDS10009IA", and the four members hand out those same values. For IF_NTSPLUS, the present code gives 8 sensors through the default branch, 12309 as the number and "TDS12309" as the picture key. The new row has 8 and 12309 with no fixed picture, so the key is again built from GetTDS and is again "TDS12309", and the name comes from the base class as it does now.

The IF_NTSx2 kinds deserve a closer look. They use the fixed picture "TDS12226" while GetTDS returns 0 for them, and since the count switch does not mention them they get 8 sensors. Seen together in one row, that combination looks odd, and the name might suggest a different count. I do not touch it: the count probably feeds into sensor numbering and into projects people have already saved, and changing it is a separate decision. The row simply states today's values, which makes the question easier to raise later.

For a kind outside the table, the default row gives 8 and 0 with both keys null. The count is 8, the number is 0, the picture key is "TDS0" and the name is left to the base class, which is what the present branches produce between them. I keep this lenient behaviour instead of throwing, because subclasses may well pass kinds that this class has never listed, and they rely on being constructed without trouble.

GetInterfaceDefaultName changes from a test on one kind to a test on whether the row has a name key. Only IF_NTSP has one, so only IF_NTSP reads its name here, and every other kind still goes to the base implementation. A later kind that needs its own name then requires an entry in its row and no further condition in this method.

Some comments have to move with the facts they describe. The remark about which kinds get 4, 2 or 8 sensors restates the old switch, and the table now says it better. The notes that the picture key comes from GetTDS and that IF_NTSP and the IF_NTSx2 kinds return 0 stay true, so I keep them where a reader will look for them. The header comment gains a pointer to the table.

A test should go through IF_NTS, IF_NTSPLUS, IF_NTSLEV, IF_NTSTEMP, IF_NTSx4, IF_NTSP, the three IF_NTSx2 kinds and one unlisted kind, and pin the sensor count and the GetTDS value for each. The picture is best checked through the resource key that is requested. The case I most want covered is a subclass that overrides GetTDS and inherits GetImage, since that is the one a careless version of this rewrite would break. It should receive the picture that belongs to its own number.

@@ -1,7 +1,7 @@
 /*
  * Models an input interface that carries only analog sensors. Its Kind selects the sensor count,
- * the picture, the TDS number and the default name. Printing lists one block per sensor slot, and
- * no input offers configurable functions.
+ * the picture, the TDS number and the default name, all listed in Traits. Printing lists one
+ * block per sensor slot, and no input offers configurable functions.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -21,6 +21,28 @@
 {
     public class AnalogInputInterface : InputInterface
     {
+        // The one table of what each kind looks like: sensor count, TDS number, fixed picture and
+        // name key. It reads nothing but Kind, so it can be used while the object is constructed.
+        private KindTraits Traits
+        {
+            get
+            {
+                switch (this.Kind)
+                {
+                    default: return new KindTraits(8, 0);
+                    case Interfaces.IF_NTS: return new KindTraits(8, 12308);
+                    case Interfaces.IF_NTSPLUS: return new KindTraits(8, 12309);
+                    case Interfaces.IF_NTSLEV: return new KindTraits(8, 12310);
+                    case Interfaces.IF_NTSTEMP: return new KindTraits(8, 12311);
+                    case Interfaces.IF_NTSx4: return new KindTraits(4, 12304);
+                    case Interfaces.IF_NTSP: return new KindTraits(2, 0, "TDS10009O4", "TDS10009IA");
+                    case Interfaces.IF_NTSx2:
+                    case Interfaces.IF_NTSx2B:
+                    case Interfaces.IF_NTSx2C: return new KindTraits(8, 0, "TDS12226");
+                }
+            }
+        }
+
         internal AnalogInputInterface(int kind, BusAdres ba, bool fillDefaults, InputStartOffsets offsets = null)
             : base(kind, ba, fillDefaults, offsets)
         {
@@ -28,20 +50,8 @@
 
         protected override void InitializeCounts()
         {
-            // Only SensCount is set here: 4 for IF_NTSx4, 2 for IF_NTSP and 8 for every other
-            // kind.
-            switch (this.Kind)
-            {
-                default:
-                    SensCount = 8;
-                    break;
-                case Interfaces.IF_NTSx4:
-                    SensCount = 4;
-                    break;
-                case Interfaces.IF_NTSP:
-                    SensCount = 2;
-                    break;          
-            }
+            // Only SensCount is set here.
+            SensCount = Traits.SensorCount;
         }
 
         protected override void SetStartOffsets_Internal(InputStartOffsets offsets)
@@ -52,25 +62,10 @@
 
         public override Image GetImage(ResourceManager RsmPic)
         {
-            Image img = null;
-            switch (this.Kind)
-            {
-                default:
-                    // The key is built from GetTDS, so IF_NTSPLUS gives TDS12309. The IF_NTSx2
-                    // kinds use a fixed picture even though GetTDS returns 0 for them.
-                    img = (Image)RsmPic.GetObject("TDS" + GetTDS().ToString());
-                    break;
-                case Interfaces.IF_NTSP:
-                    img = (Image)RsmPic.GetObject("TDS10009O4");
-                    break;
-                case Interfaces.IF_NTSx2:
-                case Interfaces.IF_NTSx2B:
-                case Interfaces.IF_NTSx2C:
-                    img = (Image)RsmPic.GetObject("TDS12226");
-                    break;
-
-            }
-            return img;
+            // Without a fixed picture the key is built from GetTDS, so IF_NTSPLUS gives TDS12309.
+            // GetTDS is called instead of reading Traits.Tds, because subclasses override it.
+            string pictureKey = Traits.PictureKey ?? ("TDS" + GetTDS().ToString());
+            return (Image)RsmPic.GetObject(pictureKey);
         }
 
         protected override void PrintButtons(PrintElement element, DoipTable tabel, int page)
@@ -105,27 +100,14 @@
 
         public override int GetTDS()
         {
-            switch (this.Kind)
-            {
-                default:
-                    // Kinds not listed, including IF_NTSP and the IF_NTSx2 kinds, return 0.
-                    return 0;
-                case Interfaces.IF_NTS:
-                    return 12308;
-                case Interfaces.IF_NTSPLUS:
-                    return 12309;
-                case Interfaces.IF_NTSLEV:
-                    return 12310;
-                case Interfaces.IF_NTSTEMP:
-                    return 12311;
-                case Interfaces.IF_NTSx4:
-                    return 12304;
-            }
+            // IF_NTSP, the IF_NTSx2 kinds and kinds not listed in Traits return 0.
+            return Traits.Tds;
         }
 
         protected override string GetInterfaceDefaultName(ResourceManager RsmInt)
         {
-            if (this.Kind == Interfaces.IF_NTSP) return RsmInt.GetString("TDS10009IA");
+            string nameKey = Traits.NameKey;
+            if (nameKey != null) return RsmInt.GetString(nameKey);
             return base.GetInterfaceDefaultName(RsmInt);
         }
 
@@ -137,5 +119,23 @@
             if (SensCount == 1) return "(" + this.SensStart.ToString() + ")";
             return "(" + this.SensStart.ToString() + " - " + (SensStart + SensCount - 1).ToString() + ")";
         }
+
+        // One row of Traits. A null PictureKey means that the picture follows from GetTDS, and a
+        // null NameKey means that the base class supplies the default name.
+        private struct KindTraits
+        {
+            internal readonly int SensorCount;
+            internal readonly int Tds;
+            internal readonly string PictureKey;
+            internal readonly string NameKey;
+
+            internal KindTraits(int sensorCount, int tds, string pictureKey = null, string nameKey = null)
+            {
+                SensorCount = sensorCount;
+                Tds = tds;
+                PictureKey = pictureKey;
+                NameKey = nameKey;
+            }
+        }
     }
 }
